The shape of the big wave's fan is fixed: designers can change how many bullets it has, but not how far apart they start or how far the outer ones trail the middle. Make both tunable in the inspector, with existing setups firing the same fan as today.

The number of bullets in a fan is already a serialized setting, numberOfBigWave, with a default of 3, but the layout is baked into the position expression. Each bullet gets the offset (numberOfBigWave - 1) / 2f - i. That offset is added to the source height as it stands, so neighbours are always one unit apart, and its absolute value is multiplied by a literal 0.3f to hold the outer bullets back. Raising the count therefore always makes the fan taller, and there is no way to tighten it without touching code.

Take a player at x 4, a source at y 2 and a count of 5. Today the bullets start at heights 4, 3, 2, 1 and 0, with x at 4.4, 4.7, 5, 4.7 and 4.4. With a spacing of 0.5 and the trailing distance left at 0.3, the heights become 3, 2.5, 2, 1.5 and 1 while the x values stay put. With the default count of 3 and default settings, the fan keeps its offsets of +1, 0 and -1 in height and 0.7, 1 and 0.7 ahead of the player.

I want two separate values, because height and trailing distance are independent choices; a single scale would flatten the arrow shape whenever someone narrows the fan. Deriving the spacing from the count would also change what existing count settings produce. Defaults of 1 and 0.3 match the present constants, and Unity uses field initialisers for values a saved prefab does not hold yet, so existing objects keep their fan. Computing the offset once also stops the two axes from drifting apart.

SetMoveFrom still receives the source position after the bullet is placed, so the spacing probably affects the angle at which bullets spread as well; the tooltip should speak only of start positions. A spacing of zero puts all bullets at source height, which is a legitimate choice. A test should pin the default three-bullet positions within float tolerance, plus an even count: two bullets sit at plus and minus 0.5 in height and 0.85 ahead.

@@ -42,6 +42,12 @@
         [SerializeField] private int maxSingleWave = 2;
         [SerializeField] private int numberOfBigWave = 3;
 
+        [Header("Big Wave Shape")]
+        [Tooltip("Vertical distance between the start positions of neighbouring fan bullets.")]
+        [SerializeField] private float bigWaveSpacing = 1f;
+        [Tooltip("How far a fan bullet starts behind the middle, per step away from it.")]
+        [SerializeField] private float bigWaveStagger = 0.3f;
+
         [Header("Override Attack Cooldown")]
         [SerializeField]
         private float overrideBaseAttackCooldown = 0.2f;
@@ -189,10 +195,14 @@
                     {
                         if (!sonicWavePool[j].IsObjectActive())
                         {
-                            // The offset is (n-1)/2 - i; with 3 bullets it is 1, 0, -1, giving y
-                            // offsets +1, 0, -1 from the source and x offsets 0.7, 1, 0.7 ahead of
-                            // the player, so the middle bullet leads.
-                            sonicWavePool[j].SetPosition(new Vector3(playerTrans.position.x + 1 - 0.3f * System.Math.Abs((numberOfBigWave - 1) / 2f - i), sourcePosition.position.y + (numberOfBigWave - 1) / 2f - i, 0));
+                            // The offset is (n-1)/2 - i; with 3 bullets it is 1, 0, -1. The default
+                            // spacing and stagger turn that into y offsets +1, 0, -1 from the source
+                            // and x offsets 0.7, 1, 0.7 ahead of the player, so the middle bullet
+                            // leads.
+                            float offset = (numberOfBigWave - 1) / 2f - i;
+                            float startX = playerTrans.position.x + 1 - bigWaveStagger * Mathf.Abs(offset);
+                            float startY = sourcePosition.position.y + bigWaveSpacing * offset;
+                            sonicWavePool[j].SetPosition(new Vector3(startX, startY, 0));
                             // Fan bullets get their movement from the source point, not the fixed
                             // right direction used for single shots.
                             sonicWavePool[j].SetMoveFrom(sourcePosition.position);
